A report grid grouped in the browser can show subtotals per group, but the saved Windows layout only receives the grand totals, so a grouped report opens without the figures the designer chose. Carry the browser grid's group summaries into the saved layout, including whether each sits in a group footer or the group row. A browser grid with no group summaries must keep producing today's layout.

The conversion reads the browser grid's total summaries and sets each one on the Windows column with the same field, then goes straight on to saving the view. The browser grid keeps its group summaries in a separate collection, and nothing between the totals and the save consults it. The header comment agrees: it lists column settings, the filter and total summaries as the things applied on top. Group subtotals are therefore lost, or, when a previous layout has been restored, whatever that layout held survives regardless of what the designer set in the browser.

The Windows view has a matching collection of its own, so I copy item by item into it just before the save. Type, field and display format go across unchanged, the same way type and format are passed for totals. Putting them on the column's own summary item would be wrong, since that is the total and would overwrite the value just set there. Placement needs a small translation: the browser item names its footer column by text, which may be a name, a field name or a caption, while the Windows item wants the column object. I let the browser grid's column collection resolve the text and then look up the Windows column by field. An item with no footer column, or one that does not resolve, gets none and appears in the group row.

The delicate question is the restored layout. The caller passes in the bytes of an existing layout file, and that file may well hold group summaries made in the Windows program. If I always cleared the collection, a browser grid that never defined any would silently wipe them. So I replace only when the browser grid has at least one, and leave the restored ones alone otherwise. The cost is that removing the last group summary in the browser does not remove the restored ones; I accept that, and the comments say so.

Take a Sum on Amount with format {0:N2} and Amount as its footer column, with no restored group summaries. At present the saved view has no group summary; afterwards it has one, a Sum on Amount placed in that column's group footer. Take instead a restored Count and an empty browser collection: the Count is saved today and is still saved. If both are present, only the browser's Sum remains, so repeated saves do not pile up duplicates.

Totals drop an item whose field has no Windows column, and I follow that for a group item that names a missing field. A row count often has no field at all, though, and is perfectly meaningful per group, so an empty field name is let through. Tests should pin down the footer and group row placements, a footer column given by caption, the fieldless count, the missing field, and the two restored-layout cases, each checked by loading the returned bytes into a fresh view.

@@ -2,9 +2,10 @@
  * Turns the state of a browser ASPxGridView into a saved layout for a DevExpress Windows GridView
  * over the same DataTable. WindowsLayout builds a temporary GridControl and view bound to the
  * table and makes sure each table column has a grid column. When a previous layout is supplied, it
- * checks that layout's XML root before restoring it. Browser column settings, the filter and total
- * summaries are then applied on top, so they win over the restored layout, and the result is saved
- * as full-layout bytes.
+ * checks that layout's XML root before restoring it. Browser column settings, the filter, total
+ * summaries and group summaries are then applied on top, so they win over the restored layout, and
+ * the result is saved as full-layout bytes. Restored group summaries are kept when the browser grid
+ * defines none.
  */
 using System;
 using System.Data;
@@ -89,6 +90,29 @@
                     GridColumn column=view.Columns.ColumnByFieldName(summary.FieldName);
                     if (column!=null) column.SummaryItem.SetSummary(summary.SummaryType,summary.DisplayFormat);
                 }
+                // Group summaries replace the restored ones only when the browser grid defines at
+                // least one; otherwise the restored group summaries stay as they are.
+                if (current.GroupSummary.Count > 0) {
+                    view.GroupSummary.Clear();
+                    foreach (ASPxSummaryItem summary in current.GroupSummary) {
+                        // A row count may have no field; a named field must have a Windows column.
+                        if (!string.IsNullOrEmpty(summary.FieldName) && view.Columns.ColumnByFieldName(summary.FieldName) == null)
+                            continue;
+                        // The browser names the footer column by name, field name or caption. Without
+                        // a footer column the summary is shown in the group row.
+                        GridColumn footer = null;
+                        if (!string.IsNullOrEmpty(summary.ShowInGroupFooterColumn)) {
+                            GridViewDataColumn source = current.Columns[summary.ShowInGroupFooterColumn] as GridViewDataColumn;
+                            if (source != null) footer = view.Columns.ColumnByFieldName(source.FieldName);
+                        }
+                        GridGroupSummaryItem item = new GridGroupSummaryItem();
+                        item.FieldName = summary.FieldName;
+                        item.SummaryType = summary.SummaryType;
+                        item.DisplayFormat = summary.DisplayFormat;
+                        item.ShowInGroupColumnFooter = footer;
+                        view.GroupSummary.Add(item);
+                    }
+                }
                 using (MemoryStream target = new MemoryStream()) {
                     // FullLayout matches the option used for restoring, so every restored setting
                     // that was not overridden is written back.
